When the SummarizeData command cannot run, the failure says very little. Missing arguments or a missing context end in a bare null reference error, after Status has already moved to Initializing. An application without a context of its own, or a root document of the wrong kind, gives a generic runtime error that never mentions the command.

Each of these cases should fail with a message that names the command and says what was wrong. Arguments that can never work should be refused before Status changes or any event goes out. Successful runs, including those with no root document, must behave as today.

The run method depends on a chain of objects: the arguments, their context, the current application, that application's own context, and finally its root document. Of these links only the current application is checked today, by a type test. The method writes Status, raises its first event with args.Context, and only then reads the rest of the chain. A gap at the arguments or at either context therefore surfaces as whatever the runtime happens to throw, and someone reading the error has to work backwards from a stack trace to learn which link was missing.

The earliest gap is also the most awkward. If args is null, Status becomes Initializing and the next line fails when it reads args.Context. If args exists but its Context is null, Status changes, RaiseEvent is called with a null context, and at the latest the read of CurrentApplication throws a NullReferenceException. Status is a persisted state property, so a run that had no chance of finishing still leaves its mark on the command.

The second weak spot is the single expression that fetches the document. It goes through CurrentContext and casts CurrentRootDocument to DocumentComm in one statement. A null CurrentContext gives a NullReferenceException that does not say which of several objects was null. A document of another type gives an InvalidCastException whose runtime text talks about types, but says neither that the object was the root document nor which command wanted it.

I want to treat these two groups differently. Whether args and its context exist is known on entry and cannot sensibly be repaired later, so that check belongs at the very top of run. The document lookup is different: it happens only for a CoolSimApplication and only after the first event. A listener to that event may do something that affects the document, and listeners are promised the Initializing state first. Moving the lookup ahead of the event would alter that order, so I leave it where it is and only make its failures clearer. A wrong document therefore still leaves Status at Initializing with one event raised, as now.

I considered wrapping the whole body of run in a try block and rethrowing with a friendlier text. That would also catch exceptions thrown by event listeners and blame them on the command's inputs, and it still could not tell which link was absent. Explicit checks at the points of failure are more precise. I put them in two small private helpers so that run keeps reading as a sequence of status and events.

On exception types, I use ArgumentNullException for null args and ArgumentException for args without a context, since both are faults in what was passed in. A missing application context becomes an InvalidOperationException. For the wrong kind of document I keep InvalidCastException, so a handler that already catches that type goes on working and simply gets a better text. The other cases do stop being NullReferenceException. Code that catches that type on purpose is improbable, but whatever dispatches commands should be checked for it.

One case must not turn into an error. Casting null to DocumentComm succeeds, so an application with no root document passes through today and raises all four events. A plain "as" followed by a null test would reject it. I therefore look at the raw object first and complain only when it is non-null and not a DocumentComm. The command's name appears in every message, so I hold it in one constant that the constructor also assigns to CommandKey; its value is still SummarizeData. The parameterless constructor keeps its signature, so the application code that creates the command with it is unaffected.

Two inputs show the difference. With arguments whose Context is null, the present code sets Status to Initializing, attempts an event and ends in a NullReferenceException. Afterwards Status keeps its earlier value, no event is attempted, and the error says that the SummarizeData command was run with arguments that carry no context. With a root document of a type called Sample.ReportComm, both versions raise one event and throw InvalidCastException, but the new text says the command needs a DocumentComm as the root document and that the current one is Sample.ReportComm.

The comment at the top of the file says the Initializing event comes before anything else, which is no longer strictly true once the arguments are checked first, so it has to be reworded. Tests should pin down that null args and a null context leave Status alone and raise nothing, that a foreign document type fails after exactly one event with its type name in the message, and that a missing application context is reported as such. They should also confirm that a null root document still yields four events, and that an application which is not a CoolSimApplication still yields two.

@@ -1,11 +1,14 @@
 /*
  * Defines the SummarizeData command, whose Status, Exclusions and Inclusions are persisted state
  * properties. Exclusions and Inclusions are exposed as comma-joined strings over private lists, so
- * setting "a,b" stores two entries and reading joins them again. run sets Status to Initializing
- * and raises the event before anything else, so listeners see that state first. It then raises
- * further events with Status unchanged: four events in all when the current application is a
- * CoolSimApplication, and two otherwise.
+ * setting "a,b" stores two entries and reading joins them again. run refuses arguments without a
+ * context before it touches Status or raises anything. It then sets Status to Initializing and
+ * raises the event, so listeners see that state first. It then raises further events with Status
+ * unchanged: four events in all when the current application is a CoolSimApplication, and two
+ * otherwise. In the CoolSimApplication case a missing application context or a root document that
+ * is not a DocumentComm ends the run with an exception after that first event.
  */
+using System;
 using System.Collections.Generic;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Commands;
@@ -21,6 +24,9 @@
 {
     public class SummarizeDataCommand : ModelCommand
     {
+        // Also names the command in the error messages.
+        private const string c_commandKey = "SummarizeData";
+
         private SummarizeDataStatus m_status;
         private string m_section;
 
@@ -59,7 +65,7 @@
 
         public SummarizeDataCommand()
         {
-            CommandKey = "SummarizeData";
+            CommandKey = c_commandKey;
             m_dataArgPropertyNames = "Status,Section";
 
             // The lists start empty so the getters have something to join before any setter runs.
@@ -67,15 +73,53 @@
             m_inclusions = new List<string>();
         }
 
+        // run reads the context at every step, so a run without one can never finish.
+        private static void checkContext(CommandEventArgs args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", string.Format(
+                    "The {0} command was run without arguments.", c_commandKey));
+            }
+            if (args.Context == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} command was run with arguments that carry no context.", c_commandKey), "args");
+            }
+        }
+
+        // Returns null when there is no root document; only a document of another type is an error.
+        private static DocumentComm resolveRootDocument(CommBase application)
+        {
+            if (application.CurrentContext == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} command cannot find the root document: the current application has no context.",
+                    c_commandKey));
+            }
+
+            object root = application.CurrentContext.CurrentRootDocument;
+            DocumentComm doc = root as DocumentComm;
+            if (root != null && doc == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} command needs a DocumentComm as the root document, but the current one is {1}.",
+                    c_commandKey, root.GetType().FullName));
+            }
+            return doc;
+        }
+
         protected override void run(ICommBase sender, CommandEventArgs args)
         {
+            checkContext(args);
+
             string email = string.Empty;
             string MissingOrEmpty = string.Empty;
             Status = SummarizeDataStatus.Initializing;
             RaiseEvent(this, args.Context);
             if (args.Context.CurrentApplication is CoolSimApplication)
             {
-                DocumentComm doc = (DocumentComm)((CommBase) args.Context.CurrentApplication).CurrentContext.CurrentRootDocument;
+                DocumentComm doc = resolveRootDocument((CommBase) args.Context.CurrentApplication);
                 RaiseEvent (this, args.Context);
 
                 RaiseEvent(this, args.Context);
